The list auto-print switch and the list copy count come back as two separate raw strings, so every caller must combine and parse them itself. Offer the number of list copies to print automatically: zero unless the switch is on, one if the count is unset or unusable.

The local settings hand everything back as text, including the print switches documented as 0 or 1 and the copy counts. GetLocalSettingListCopies returns whatever is stored under LocalSetting.ListCopies, and its own comment tells callers to parse it and to expect an empty string when it is unset. A screen that wants to print the list automatically has one question, how many copies, yet it has to read two strings, compare one, convert the other and choose a fallback. Callers that each do this can easily disagree, most likely over the unset count.

I want one method, GetListPrintCount, that answers the question as an int. It reads both values through the existing string getters, so the keys stay in one place and the raw getters keep their results. Changing GetLocalSettingListCopies to return a number would break any caller that treats it as text, for example to fill a settings box. I limit this to the list pair; other print settings may deserve the same, but the meaning of each switch should be checked first.

The rules need care. Only "1" counts as on, so an unset switch gives 0, which is the safe side for automatic printing. With the switch on, an empty, non-numeric or negative count falls back to 1, because someone who turned printing on expects paper. A stored 0 is a valid number and stays 0. I trim the switch because int.TryParse already tolerates surrounding spaces in the count, and the two should behave alike. The header says that conversion is left to the caller, so it has to mention this exception.

With the switch at "1" and the count at "3", a caller today gets two strings; the new method gives 3. With "1" and an empty count, a caller that runs int.Parse on the text today gets a FormatException, while the new method gives 1. A test should pin down those two, plus "0" with "2" giving 0, an unset switch giving 0, and "1" with "abc", "-1" and "0" giving 1, 1 and 0.

@@ -5,7 +5,8 @@
  * stored value as a string, or an empty string when the key is absent. Nothing is cached: each
  * lookup builds a fresh PropertiesUtil for that path. Values come back unparsed, including the
  * print switches documented as 0 or 1 and the copy counts, so turning them into numbers or flags
- * is left to the caller.
+ * is left to the caller. GetListPrintCount is the one exception: it combines the list print switch
+ * and the list copy count into a number.
  */
 using Common.Utils;
 using System.IO;
@@ -102,6 +103,23 @@
              // The copy count is stored as text; callers must parse it and expect "" when it is
              // unset.
              return LocalConfigProperties.GetValue("LocalSetting.ListCopies");
+        }
+
+        /// <summary>
+        /// 清单自动打印的实际份数（不自动打印时为0）
+        /// </summary>
+        /// <returns></returns>
+        public static int GetListPrintCount()
+        {
+            // Only a stored "1" turns printing on; an unset switch counts as off.
+            if (LocalConfigProperties.GetLocalSettingListType().Trim() != "1")
+            {
+                return 0;
+            }
+            // An unset, non-numeric or negative copy count means one copy; a stored 0 stays 0.
+            int copies;
+            bool isValid = int.TryParse(LocalConfigProperties.GetLocalSettingListCopies(), out copies) && copies >= 0;
+            return isValid ? copies : 1;
         }
 
         /// <summary>
